A restart inside a test can break the tests that run after it. If the work done while the application is shut down throws, the shared application is never started again. Every later test in the "App" collection then fails on a closed application instead of pointing at the real failure.

After a restart or reopen, the test also keeps relying on the inline change notices it set up beforehand, but nothing sets them up again. The repair test checks only a single lookup, so it would not notice if the rebuilt tag index stopped accepting new files.

The Restart helper calls app.Close(), then runs the caller's between action, and only then recreates ResMgr.ACLog, clears ResMgr.Initial and asserts on ResMgr.appInitialize(). Nothing protects the steps after between. If between throws, the start-up never happens and the exception leaves the helper with the application still shut down. That can happen in the repair test: the ACStatMgr constructor or File.Delete on a path under ResMgr.ACDataFolderPath can throw, for example DirectoryNotFoundException when the data folder is not where the test expects. The fixture is shared through IClassFixture and the "App" collection, so every following test then runs against a closed application. The report shows a cascade of failures, and the one that matters gets lost among them.

I want the start-up to run whether or not between succeeds. A try/finally around between does this. The finally block recreates the log, clears Initial and calls appInitialize. The result goes into a local, and Assert.True runs on it only after the finally.

This order matters. If between throws, the finally still restarts the application, the original exception keeps propagating, and the assertion is never reached. The report therefore names the real cause and not a secondary "expected true". If between succeeds and appInitialize returns false, the assertion fails exactly as it does today. Putting the assertion inside the finally would be worse: a failed start-up would replace the exception from between.

The second weakness concerns ResMgr.UISyncContext. The constructor installs the InlineScheduler, and its comment already treats a Restart as something that disturbs it. That comment only covers the next test, because a fresh instance reassigns the scheduler. Within the same test, nothing reinstalls it after Restart or app.Reopen. A full start-up probably installs its own scheduler there. In that case the edits a test makes after a restart, such as the Regist("0keep.txt") call followed by the check on first.ParentFolder.List[0], would run their notices on whatever start-up chose. Those notices might not have finished when the call returns, which is the opposite of what the class comment promises.

I am moving the assignment into a small private static method and calling it in three places: from the constructor, at the end of Restart's finally block, and right after app.Reopen() in the save-and-reload test. A helper is better than repeating the line because the three places must stay in step, and the doc comment can say once why a start-up makes the call necessary. I considered reinstalling the scheduler inside AppFixture's reopen path. I am keeping it here because InlineScheduler is private to this class and only these tests depend on it. The constructor comment needs rewording, since it now calls the helper and no longer makes the assignment itself.

The repair test is the one that exercises Restart, so I am also making its checks sharper. Today it only asserts that GetRawTagList("repairTag").FileIdArray equals the single id of acFile. I am adding two checks. First, GetFile(acFile.Id).GetExInfo().TagLines must still be exactly "repairTag" after the unclean exit. Second, after registering one more file, "repair_later.txt" with repairTag, the raw tag list must read acFile's id followed by the new id. The save-and-reload test already relies on registration order for ids in that list.

Take a clean restart: both new checks pass if the rebuilt index is a live index rather than a one-off snapshot. Now take a between that throws. Under the present lines, the test fails and the application stays closed, so the later tests such as the search and favourites tests fail too. Under the new lines, the repair test still fails with the original exception, while the application has started again and the later tests run normally.

Nothing a caller relies on changes. Restart stays private to the test class, the constructor keeps its public signature, the test names are unchanged, and no existing assertion is weakened.

@@ -49,8 +49,17 @@
         public CatalogueTests(AppFixture app)
         {
             this.app = app;
-            // xUnit builds a new instance of the class for each test, so this assignment is made
-            // again before every test, including after a Restart.
+            // xUnit builds a new instance of the class for each test, so this runs again before
+            // every test, including after a Restart.
+            UseInlineScheduler();
+        }
+
+        /// <summary>
+        /// Installs the inline scheduler as ResMgr's UI context. A start-up may put its own
+        /// scheduler there, so this runs again after every Restart and Reopen within a test.
+        /// </summary>
+        private static void UseInlineScheduler()
+        {
             ResMgr.UISyncContext = new InlineScheduler();
         }
 
@@ -108,14 +117,26 @@
             // Close comes first, so between runs while the application is shut down and can change
             // its files on disk.
             app.Close();
-            between();
-            // The log file is created again because shutdown leaves ResMgr.ACLog unusable for the
-            // next start.
-            ResMgr.ACLog = ACCom.LogMgr.CreateLogFile(Path.Combine(app.Folder, "ACLog", "AssistCollector.log"));
-            // Clearing Initial makes appInitialize perform the full start-up again instead of
-            // returning at once.
-            ResMgr.Initial = false;
-            Assert.True(ResMgr.appInitialize());
+            bool started = false;
+            try
+            {
+                between();
+            }
+            finally
+            {
+                // The start-up runs even when between throws, so the shared application is not
+                // left closed for the tests that follow; the exception from between still
+                // propagates and the assertion below is then not reached.
+                // The log file is created again because shutdown leaves ResMgr.ACLog unusable for
+                // the next start.
+                ResMgr.ACLog = ACCom.LogMgr.CreateLogFile(Path.Combine(app.Folder, "ACLog", "AssistCollector.log"));
+                // Clearing Initial makes appInitialize perform the full start-up again instead of
+                // returning at once.
+                ResMgr.Initial = false;
+                started = ResMgr.appInitialize();
+                UseInlineScheduler();
+            }
+            Assert.True(started);
         }
 
         [Fact]
@@ -146,6 +167,9 @@
 
             // Everything below reads the state that the shutdown saved and the new start loaded.
             app.Reopen();
+            // The start-up may have replaced the UI context, so notices after this point would
+            // no longer run inline without installing the scheduler again.
+            UseInlineScheduler();
 
             ACFile video2 = ResMgr.ACFileMgr.GetFile(video.Id);
             // The type is recovered from the .avi extension on load, not just the base ACFile.
@@ -198,6 +222,11 @@
             });
 
             Assert.Equal(new[] { acFile.Id }, ResMgr.ACFileMgr.GetRawTagList("repairTag").FileIdArray);
+            // The file record itself still carries the tag, and the rebuilt index keeps taking
+            // files registered after the repair, listed in registration order.
+            Assert.Equal(new[] { "repairTag" }, ResMgr.ACFileMgr.GetFile(acFile.Id).GetExInfo().TagLines);
+            ACFile later = Regist("repair_later.txt", "repairTag");
+            Assert.Equal(new[] { acFile.Id, later.Id }, ResMgr.ACFileMgr.GetRawTagList("repairTag").FileIdArray);
         }
 
         [Fact]
